Music and sound effects each have their own stored volume, but there is no overall level. A player who wants the whole game quieter has to move both sliders and loses the balance between them. Please add a master volume to the settings that scales both. It should be remembered between sessions, take effect at once when changed, and be honoured at startup. It ranges from silent to full, and out-of-range values are held to that range. Players who never touch it must hear exactly what they hear now, and the music and effects settings must still read back as the player set them.

Today each volume goes straight from its setter to the audio layer. SetSettinggMusicVolume stores the number under SettingMusicVolume and hands the same number to AudioManager.Instance.SetBGMVolume, and the effects setter does the same with SettingSFXVolume and SetSoundEffectVolume. Nothing sits between the stored value and the value that is played, so there is no place where an overall level could act. Lowering everything means overwriting both stored values, and the ratio the player chose between them is gone.

I want a third stored level that multiplies both on the way out. The important choice is where to multiply. If I scaled the stored music and effects values, the settings screen would show shifted sliders, because it fills them from GetSettingMusicVolume and GetSettingSFXVolume, and repeated master changes would compound. A master of zero would also destroy both values for good. So the stored numbers stay exactly as the player set them, and only the argument passed to AudioManager is scaled.

The scaling belongs in two small private helpers, one per channel, which both the existing setters and the new master setter use. The alternative is to have the master setter call the two existing setters with their own stored values, the way startup writes a stored volume back. That works, but it would rewrite two unrelated settings on every movement of a master slider. With the helpers, changing the master writes one key and pushes two volumes, and the multiplication for each channel lives in a single line.

Players who have never set a master must notice nothing. Init compares the music volume with -1 to detect an unset value, so LD.GetFloat probably returns -1 for a missing key. The new getter follows that convention and turns -1 into 1. The one thing to confirm in LD is that default: if it were 0 for an absent key, the new level would silence everyone, though in that case the existing 0.67 default would not be working on a fresh install either.

Take a music volume of 0.8. At present SetSettinggMusicVolume(0.8f) stores 0.8 and AudioManager receives 0.8. With no master stored, the new lines multiply by 1 and it still receives 0.8. With a master of 0.5, 0.8 is still what gets stored and read back, while AudioManager receives about 0.4. Raising the master to 1 again brings the output back to 0.8, since the stored value never moved. On a fresh start with a stored master of 0.5, the 0.67 default is stored as 0.67 and played at about 0.335.

The new setter clamps its input with Mathf.Clamp01, and UnityEngine is already imported. This matters for more than tidiness. A caller passing -1 would otherwise store the very number that means unset, and asking for less than silence would give full volume. Clamped, -1 becomes 0 and 1.5 becomes 1. I leave the music and effects setters unclamped, because limiting them would alter what existing callers get and is not part of this request.

Startup needs no new call. GameEntry runs Init, which goes through the setters, and these now pick up the stored master by themselves. What does need attention is the wording: the comment in Init says AudioManager receives the stored value, which is no longer the whole truth, so it has to mention the scaling, and the file header should explain the third level. If the master setter were called before Init on a fresh install, the unset volumes would be pushed as negative numbers, but Init then stores and pushes proper ones, and a settings screen is hardly open that early. The settings screen still needs a control for the new level, which is separate work.

A test should pin down four things: with no master stored, both channels receive their volume unchanged; with a master of 0.5, both outputs halve while both getters return the original values; changing the master pushes both channels immediately; and -1 and 1.5 read back as 0 and 1. I would also check whether other code calls SetBGMVolume or SetSoundEffectVolume directly, for instance for fades, because such a call would bypass the master level.

@@ -2,7 +2,8 @@
  * Reads and writes player settings. Volumes and toggles are kept in local storage through LD and
  * are pushed to AudioManager or broadcast through NotifyMgr. The automatic-skill flag is read from
  * DataStorage's character setting info and changed by sending SyncSetting. Init applies stored
- * volumes, or defaults, at startup.
+ * volumes, or defaults, at startup. The master volume scales music and SFX only on their way to
+ * AudioManager; the stored music and SFX volumes stay unscaled.
  */
 using System;
 using WelriLix.Module.Cutscene;
@@ -22,7 +23,7 @@
         public static void Init()
         {
             // A stored -1 is treated as unset and replaced with the 0.67 default; any other value
-            // is written back so AudioManager receives it at startup.
+            // is written back so AudioManager receives it, scaled by the master volume, at startup.
             if (GetSettingMusicVolume() == -1f)
             {
                 SetSettinggMusicVolume(0.67f);
@@ -89,6 +90,16 @@
             return LD.GetFloat("SettingMusicVolume");
         }
 
+        /// <summary>
+        /// 总音量大小，未设置时为 1
+        /// </summary>
+        public static float GetSettingMasterVolume()
+        {
+            // -1 means unset, as for the other volumes; 1 leaves music and SFX unscaled.
+            float volume = LD.GetFloat("SettingMasterVolume");
+            return volume == -1f ? 1f : volume;
+        }
+
         public static bool GetSettingBagfull()
         {
             return LD.GetBool("Setting_Bagfull");
@@ -127,14 +138,38 @@
             LD.Set("SettingSFXVolume", volume);
             
             // 播放音效
-            AudioManager.Instance.SetSoundEffectVolume(volume);
+            ApplySFXVolume(volume);
         }
 
         public static void SetSettinggMusicVolume(float volume)
         {
             LD.Set("SettingMusicVolume", volume);
             // 播放音乐
-            AudioManager.Instance.SetBGMVolume(volume);
+            ApplyMusicVolume(volume);
+        }
+
+        /// <summary>
+        /// 总音量大小
+        /// </summary>
+        /// <param name="volume"></param>
+        public static void SetSettingMasterVolume(float volume)
+        {
+            // Clamped so that a negative value cannot be stored as the -1 that means unset.
+            LD.Set("SettingMasterVolume", Mathf.Clamp01(volume));
+
+            // Both channels are pushed again; their own stored volumes are not touched.
+            ApplyMusicVolume(GetSettingMusicVolume());
+            ApplySFXVolume(GetSettingSFXVolume());
+        }
+
+        private static void ApplyMusicVolume(float volume)
+        {
+            AudioManager.Instance.SetBGMVolume(volume * GetSettingMasterVolume());
+        }
+
+        private static void ApplySFXVolume(float volume)
+        {
+            AudioManager.Instance.SetSoundEffectVolume(volume * GetSettingMasterVolume());
         }
 
         public static void SetSettingBagfull(bool sfx)
